The internal forces ribbon group writes values back to where they just came from. When the user edits a setting, the resulting settings object is loaded into the view model that produced it. When a load list arrives, the group assigns it to its own property again. These assignments also destroy a one-way binding: LoadList stops following its source after the first list, and InternalForcesSettings does so after the first edit. Edits should still reach a two-way source, each value should be applied only once, and bindings of any mode should keep working.

The group has two bindable properties, and both handle an incoming value badly in the same way: they write it again. For the settings, the ModelChanged handler assigns vm.Model to InternalForcesSettings. That raises the property's change callback, which calls viewModel.SetModel with the object the view model has just handed out. The header comment even describes this second load as part of the normal flow. For the load list, OnLoadListChanged receives the new value and executes LoadList = loadList, although the property already holds that value by the time its callback runs.

The second write is more than wasted work, because assigning a dependency property through its wrapper sets a local value. WPF passes a local value through a two-way binding, but it replaces a one-way binding. Both properties are meant to bind two-way by default, so the ordinary case hides this. A consumer who writes Mode=OneWay, which is a natural choice for a list that the group only displays, loses the binding without any message.

Take LoadList bound one-way to a source that first supplies list L1 and later L2. Today L1 arrives, the callback assigns L1 as a local value, and the binding is gone. When the source switches to L2, the group still holds L1. Without the callback, L1 arrives, nothing else is written, and L2 arrives later through the same binding. With a two-way binding the binding survives today, but the group offers L1 back to the source it came from, and that round trip also disappears.

The load list callback has no other effect: it returns on null and otherwise assigns the same value. I therefore remove both of its methods and register the property without a callback instead of adding a condition. The metadata argument needs a cast to object, because a bare null would select the FrameworkPropertyMetadata constructor that takes a PropertyChangedCallback. The default would still end up null for this reference type, but the cast states that null is meant as the default value.

The settings do need their callback, since it is how an object from outside gets into the view model. Here I separate the two directions. A small private method, PublishModel, takes the model from the ModelChanged handler and sets it with SetCurrentValue. That call changes the effective value and still updates a two-way source, but it leaves a one-way binding in place. While it runs, the publishedModel field holds the object, and the callback returns early when it receives that same reference.

Suppose the view model holds settings A and an edit produces B. Today the property becomes B, the source receives B if the binding is two-way, and the callback calls SetModel(B) on the view model that just created B. With the new code the property and the source still receive B, but the callback recognises B and SetModel is not called. If the source later supplies C, publishedModel is null again, C does not match, and SetModel(C) runs as before. Under a one-way binding C does not arrive today after that first edit, because the binding has been replaced; afterwards it does.

I considered a plain boolean that suppresses the callback during publishing, but it would ignore too much. A bound source may refuse or normalise B and expose another object N in its setter, and the binding can then bring N into the property while publishing is still in progress. The view model must load N, or it would show settings that the source does not have. Comparing references skips only B. I also decided against comparing the incoming object with viewModel.Model, because that relies on the getter returning the same instance on every read, which would still have to be checked.

The field is cleared in a finally block. If a source setter or another listener throws out of SetCurrentValue, a stale reference would otherwise make the callback skip that object when it is later supplied on purpose. The null check in the callback stays first, so a null value still leaves the view model's settings alone. I keep the lambda on ModelChanged and only change its body, so the code does not depend on the event's exact delegate type. The header comment has to change as well, since it says that the new object is loaded again.

Tests should run on an STA thread with a simple bindable source. One should bind LoadList one-way, supply two lists in turn, and check that the second arrives. Another should bind InternalForcesSettings one-way, change a setting through the view model, replace the source object, and check that the property follows. For a two-way binding, a test should check that an edit reaches the source, that the view model does not receive the same object again, and that a substitute object returned by the source is loaded.

@@ -1,10 +1,13 @@
 /*
  * Ribbon group that edits internal force display settings through the
  * InternalForcesSettingsViewModel in its DataContext. The constructor loads the current
- * InternalForcesSettings, at first the metadata default, into the view model, and writes each new
- * model from ModelChanged back to the property. Because the property binds two-way by default,
- * that new object reaches the bound source, and the change callback then loads it into the view
- * model again.
+ * InternalForcesSettings, at first the metadata default, into the view model, and publishes each
+ * new model from ModelChanged through the property. Because the property binds two-way by default,
+ * that new object reaches the bound source. The change callback does not load that object into the
+ * view model again, because the view model already holds it. Any other object that arrives, for
+ * example one that the bound source puts in its place, is loaded as usual.
+ * Published models are set as current values, so a binding on the property stays in place in
+ * every binding mode.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,17 +32,22 @@
     public static readonly DependencyProperty LoadListProperty = DependencyProperty.Register(nameof(LoadList),
       typeof(ICollectionView),
       typeof(InternalForcesSettingsRibbonGroup),
-      new FrameworkPropertyMetadata(null, OnLoadListChanged)
+      new FrameworkPropertyMetadata((object)null)
       {
         BindsTwoWayByDefault = true
       });
+
+    /// <summary>
+    /// The model that is being published from the view model, or null when none is.
+    /// </summary>
+    private InternalForcesSettings publishedModel;
 
     public InternalForcesSettingsRibbonGroup()
     {
       InitializeComponent();
       var vm = DataContext as InternalForcesSettingsViewModel;
       vm.SetModel(InternalForcesSettings);
-      vm.ModelChanged += (_, __) => { InternalForcesSettings = vm.Model; };
+      vm.ModelChanged += (_, __) => { PublishModel(vm.Model); };
     }
 
     public InternalForcesSettings InternalForcesSettings
@@ -60,16 +68,15 @@
       ((InternalForcesSettingsRibbonGroup)d).OnInternalForcesSettingsChanged(e.NewValue as InternalForcesSettings);
     }
 
-    private static void OnLoadListChanged(DependencyObject d,
-      DependencyPropertyChangedEventArgs e)
-    {
-      ((InternalForcesSettingsRibbonGroup)d).OnLoadListChanged(e.NewValue as ICollectionView);
-    }
-
     private void OnInternalForcesSettingsChanged(InternalForcesSettings model)
     {
       // A null value is ignored, so the view model keeps its current settings.
       if (model == null)
+        return;
+
+      // The view model already holds the model it is publishing. Only that object is skipped, so
+      // a different one supplied by the bound source in the meantime is still loaded.
+      if (ReferenceEquals(model, publishedModel))
         return;
 
       // Pattern matching skips the update when the DataContext is not the expected view model.
@@ -77,12 +84,21 @@
         viewModel.SetModel(model);
     }
 
-    private void OnLoadListChanged(ICollectionView loadList)
+    /// <summary>
+    /// Makes a model that comes from the view model the current value of the property.
+    /// </summary>
+    private void PublishModel(InternalForcesSettings model)
     {
-      if (loadList == null)
-        return;
-
-      LoadList = loadList;
+      publishedModel = model;
+      try
+      {
+        // Unlike SetValue, SetCurrentValue does not replace a one-way binding on the property.
+        SetCurrentValue(InternalForcesSettingsProperty, model);
+      }
+      finally
+      {
+        publishedModel = null;
+      }
     }
   }
 }
